When an assembly declares a keyboard binding scope with its own package GUID, that text goes into the registry exactly as typed. It may lack braces, or not be a GUID at all. The installer's own GUID is always written braced and upper case. Declared package GUIDs should be stored in that same form, and malformed ones rejected with ArgumentException. Every malformed scope or package GUID should fail that way, with a message identifying the offending property, its text and the assembly, so a bad declaration can be found.

The two GUIDs on the attribute get very different treatment today. KeyboardBindingScopeGuid goes through the Guid constructor and is then formatted with "B" and ToUpperInvariant for the key path. PackageGuid is only tested for null by the ?? operator, so any non-null text lands unchanged in the "Package" value. Only the fallback from PackageInfo gets the braced upper-case form. The stored shape therefore depends on which branch supplied it, and a typo installs silently. Whatever reads the key later probably just fails to find the package, far away from the mistake.

Take PackageGuid set to 1c4f7a02-9b3e-4d58-a6c1-0e2b7d9f8a35. At present that exact text is stored, without braces and in lower case. Once it is parsed and formatted, the value becomes {1C4F7A02-9B3E-4D58-A6C1-0E2B7D9F8A35}, the same shape the fallback yields. With PackageGuid set to MyPackage, the word itself is stored today; afterwards the install throws ArgumentException with a message that starts: Failed to create guid from PackageGuid "MyPackage" on assembly, followed by the assembly's name. An empty string also counts as malformed and is rejected, whereas now it is written as an empty value. Only null means that no package was declared, so the fallback stays tied to null.

The scope GUID's error path has its own gaps. The message is a bare "Failed to create guid", which gives neither the text nor the assembly, although the assembly is passed to Install. The catch also covers only FormatException, while the Guid constructor is documented to throw OverflowException as well, for instance when a group in the hexadecimal form is too large for its field. That one escapes as it is, despite the comment saying malformed strings surface as ArgumentException. Both types should end up wrapped, with the original kept as the inner exception.

I want one private parsing method used for both properties, taking the text, the property name and the assembly. Copying the try block for the package GUID would be the smaller step, but then the two messages and the set of handled exceptions could drift apart. Guid.TryParse looks tempting, yet it reports only success or failure, so the inner exception would be lost, and null would look the same as malformed text. A null scope GUID gives ArgumentNullException from the constructor now, and I keep that by rethrowing anything that is neither a FormatException nor an OverflowException.

Formatting stays where it is used. The key path already applies "B" and ToUpperInvariant to a Guid, and the package branch can choose between the parsed Guid and the one from PackageInfo, then format the result once. That removes the split between the two branches without another method. The package GUID is parsed after the registry path is looked up, which does no harm, because the registry entries are only handed back in the final return and a throw before it yields nothing to install. The comment saying an explicit PackageGuid is used as written becomes false and has to be rewritten.

Tests should pin the "Package" value for a bare lower-case GUID, for one already braced and upper case, which must come out identical, and for null, which must still give the installer's GUID. They should also check that malformed text in either property raises ArgumentException whose message contains the property name and the text, that an oversized hexadecimal group does the same with OverflowException inside, and that a null scope GUID still raises ArgumentNullException. An assembly that declares something other than a GUID as its package will now fail to install; that is intended.

@@ -24,17 +24,7 @@
       if (installer == null) throw new ArgumentNullException("installer");
       if (attribute == null) throw new ArgumentNullException("attribute");
 
-      Guid keyBindingGuid;
-      try
-      {
-        // A malformed string surfaces as ArgumentException; a null string throws
-        // ArgumentNullException from the Guid constructor, which is not caught here.
-        keyBindingGuid = new Guid(attribute.KeyboardBindingScopeGuid);
-      }
-      catch (FormatException ex)
-      {
-        throw new ArgumentException("Failed to create guid", ex);
-      }
+      Guid keyBindingGuid = ParseAttributeGuid(attribute.KeyboardBindingScopeGuid, "KeyboardBindingScopeGuid", assembly);
 
       string visualStudioRegistryPath = VsEnvironmentInformation.Discovery.GetVisualStudioRegistryPath(installer.VsHive);
       string keyBindingTablePath = visualStudioRegistryPath + @"\KeyBindingTables\" + keyBindingGuid.ToString("B").ToUpperInvariant();
@@ -42,9 +32,12 @@
       var typeValue = new InstalledRegistryValue(
         InstalledRegistryHive.Hkcu, keyBindingTablePath, "", attribute.ResourceID);
 
-      // An explicit PackageGuid is used as written, without reformatting; otherwise the
-      // installer's package GUID is formatted braced and upper case.
-      string packageGuid = attribute.PackageGuid ?? new VsPackageClassEmitter.PackageInfo(installer).PackageGuid.ToString("B").ToUpperInvariant();
+      // An explicit PackageGuid wins over the installer's package GUID. Either one is
+      // formatted braced and upper case, however the attribute spells it.
+      Guid owningPackageGuid = attribute.PackageGuid != null
+        ? ParseAttributeGuid(attribute.PackageGuid, "PackageGuid", assembly)
+        : new VsPackageClassEmitter.PackageInfo(installer).PackageGuid;
+      string packageGuid = owningPackageGuid.ToString("B").ToUpperInvariant();
       var packageValue = new InstalledRegistryValue(
         InstalledRegistryHive.Hkcu, keyBindingTablePath, "Package", packageGuid);
 
@@ -54,5 +47,23 @@
       return new InstalledRegistry(
         EmptyList<InstalledRegistryKey>.InstanceList, new[] { typeValue, packageValue, allowNavKeyBindingValue }).ToInstallationData();
     }
+
+    // A malformed string surfaces as ArgumentException naming the property, its text and the
+    // assembly; a null string throws ArgumentNullException from the Guid constructor.
+    private static Guid ParseAttributeGuid(string text, string propertyName, System.Reflection.Assembly assembly)
+    {
+      try
+      {
+        return new Guid(text);
+      }
+      catch (Exception ex)
+      {
+        // The Guid constructor reports malformed text with either of these two.
+        if (!(ex is FormatException || ex is OverflowException)) throw;
+
+        throw new ArgumentException(
+          string.Format("Failed to create guid from {0} \"{1}\" on assembly {2}", propertyName, text, assembly), ex);
+      }
+    }
   }
 }
